The tests for Persistent Rides check what happens when the mod is loaded, but not when it is missing. If a backup is made without the mod, nothing proves that no ride file is written, that no backup points at a ride, or that the submenu still shows the plain "Remove Vehicle" entry. A test should cover that path so changes to the ride code cannot break players who don't use the mod.

The first test starts the game with `TestGame.Start(false)` only to confirm that the main menu has no checkbox, then switches to `Start(true)` for everything else. The second test runs entirely with the mod loaded. It checks that each backup ini's `PersistantRidesSavePath` names an existing file under `scripts/PersistentRides`. It also checks that item 1 of the first submenu is "Remvoe Vehicle From Persistant Rides". A comment there says that without the mod, item 1 is "Remove Vehicle", but no test asserts it. The backup path without the mod is not covered at all.

That path matters because the ride setting probably still defaults to on when the mod is absent. The missing mod by itself should stop a ride from being written. If a later change in the insurance code checks the setting and forgets the mod check, a backup without the mod would write into `scripts/PersistentRides` or record a ride path, and no current test would catch it. The missing-mod case belongs in a separate fact. Growing the first test would mix the menu and persistence checks with the backup checks and leave a single long test with two setups.

The new test starts with `Start(false)` and writes two slots, reusing the names and plates the other tests use. It spawns both through `Host.Spawn` and backs them up with `SaveVehicleToMMIAndRemoveFromGarage(vehicle, 3, "")`, the same call shape the existing test uses. Using two vehicles rather than one guards against a case where only the first backup skips the ride. Then it asserts:
- exactly two saved inis exist;
- each ini's `PersistantRidesSavePath` reads back as the empty default, so reading with `GetValue(..., "")` covers both an absent key and an empty one;
- every entry in `SavedVehicles` has a null `PersistantRidesSavePath`;
- no ride files exist.

The ride folder may not exist at all when the mod was never loaded. Calling `Directory.GetFiles` on a missing folder throws, so that check must first test `Directory.Exists`. Finally, the test asserts that item 1 of the first submenu is titled "Remove Vehicle", which turns the existing comment into a real assertion. It does not activate that entry, because what plain removal does is outside this feature.

Take two slots, Adder "HKH 001" and Zentorno "LANDE 2". With the mod loaded, the second test expects two ride paths that exist on disk and a removal entry with the ride title. With the mod absent, the new test expects two inis whose ride path values are both "", no files under `scripts/PersistentRides`, and a submenu whose item 1 is "Remove Vehicle". No existing assertion changes, and no new import is needed, since `Directory`, `Linq`, `ScriptSettings` and `NativeItem` are already in use.

@@ -62,5 +62,27 @@
             Assert.Equal(2, TestGame.SavedInis().Length);
             Assert.Null(MorsMutualInsurance.SavedVehicles.Last().PersistantRidesSavePath);
         }
+
+        [Fact]
+        public void BackupWithoutTheModWritesNoRideAndKeepsThePlainRemoveEntry()
+        {
+            // Without PersistentRides.dll in scripts a backup must never turn into a ride,
+            // whatever the stored ride setting says.
+            TestGame.Start(false);
+            TestGame.WriteSlot(1, "Adder", "HKH 001");
+            TestGame.WriteSlot(2, "Zentorno", "LANDE 2");
+            MorsMutualInsurance.SaveVehicleToMMIAndRemoveFromGarage(Host.Spawn("Garage/Slot1.ini"), 3, "");
+            MorsMutualInsurance.SaveVehicleToMMIAndRemoveFromGarage(Host.Spawn("Garage/Slot2.ini"), 3, "");
+
+            Assert.Equal(2, TestGame.SavedInis().Length);
+            string[] rides = TestGame.SavedInis().Select(ini => ScriptSettings.Load(ini).GetValue("AdditionalData", "PersistantRidesSavePath", "")).ToArray();
+            Assert.All(rides, ride => Assert.Equal("", ride));
+            Assert.All(MorsMutualInsurance.SavedVehicles, saved => Assert.Null(saved.PersistantRidesSavePath));
+            // The ride folder may not even exist when the mod was never loaded.
+            Assert.False(Directory.Exists("scripts/PersistentRides") && Directory.GetFiles("scripts/PersistentRides").Any());
+
+            NativeItem remove = TestGame.Submenus()[0].Items[1];
+            Assert.Equal("Remove Vehicle", remove.Title);
+        }
     }
 }
